Each explore request handler publishes its receive event only when the service returns usable data or success. A view that asks for role dialog items, for the history, or for an explore to be marked complete therefore cannot tell a slow call from one that ended with nothing, and a waiting indicator could stay up forever. Let views observe, separately for each of the three kinds of request, whether any such request is still running, including when requests overlap or a call fails. The existing events, and when they are published, must stay as they are.

The controller turns a request event into a service call and, if things go well, into a receive event. The header comment states the rule plainly: a receive event is published only when the call returns usable data or success. That rule suits listeners that only want data, but it leaves out anyone who wants to know that the request is over.

Consider a view that shows a spinner after sending ExploreHistoryEvent_Send. If the history arrives, the receive event is the natural moment to hide the spinner. If nothing usable comes back, no event follows, and the view waits on a signal that never comes. It can guess with a timeout, but the controller knows the exact moment, because each subscription awaits its handler until the end. Today that knowledge is thrown away when the async lambda finishes.

The obvious alternative is to publish an empty or failed reply. I reject it because existing listeners of the receive events probably assume that a reply carries data, and an empty one would reach them unasked. A new event type for the end of a call would leave them alone, but a view that opens halfway through a call would miss the start and have no current state to read. What is wanted is a state, not a further message, so an observable that hands over its present value on subscription fits better.

UniRx is already imported, and ReactiveProperty gives exactly that: the current value on subscribe, then each change. I keep it private and expose an IObservable<bool>, so that the declared type of the property offers no way to write to it. Code outside only needs to know whether something is running, and the number behind that answer remains an internal matter.

A plain boolean per kind would be wrong. The comment above the first subscription says that requests can be in flight at once and that replies may arrive in any order. With a flag, the first of two overlapping calls to end would report idle while the second is still going. So I count running calls, and derive the state as count greater than zero, with DistinctUntilChanged to keep the steps between one and two away from subscribers.

I also keep three counts instead of one for the whole controller. A dialog panel has no reason to show a spinner because the history is loading, and a completion button has no reason to be greyed out while dialog items are fetched. A view that does want a combined answer can combine the three streams itself, whereas a single merged state could not be taken apart again.

The counting belongs in one place, around the handler call, not inside each handler. TrackCall raises the count, awaits the call and lowers the count in a finally block. It takes a Func<Task> and not a task that has already started, so that the count goes up before the service is contacted. A handler that throws before its first await is covered too, since the delegate is invoked inside the try. The handlers themselves need no change, and neither does the rule about when they publish.

Take one dialog request with ExploreId 7 for which the service has nothing usable. Under the present lines the lambda awaits GetRoleDialog, no receive event is published, and the view learns nothing at all. Under the new lines the count goes from 0 to 1, a subscriber to RoleDialogRunning that has already been given false now gets true, and when the handler returns the count falls to 0 and the subscriber gets false. There is still no receive event, but the wait has an end.

Now take two history requests, for 7 and then for 8, the second sent before the first has ended. The count runs 0, 1, 2, 1, 0, whichever of the two ends first. A subscriber present from the start sees only false, true, false, and the last false comes once both are over. Any reply event is published within the awaited handler, so it precedes the drop in the count that belongs to its own call. A view can therefore fill its list first and hide the spinner afterwards.

If a service call throws, the finally block lowers the count and the exception carries on to the async lambda, where it ends up today as well. I deliberately do not catch it, because hiding or translating errors is a separate decision. The count is not atomic. That is acceptable as long as the request events are raised on Unity's main thread and the awaits resume there, which is probably so but is worth checking if some publisher ever works from a background thread.

For the rest of the program this is purely additional. The loader builds the controller with Container.CreateInstance from its type and registers it with the container, so no constructor may start to demand arguments, and field initialisers respect that. Since the controller is registered, a view can probably have it injected and subscribe to the property it needs. The header comment should mention the new state, because it describes what the class offers and would otherwise be incomplete.

A test should use a service stand-in whose task it can finish by hand. It should check that a new subscriber gets false at once, that a request gives true before the call is finished, and that a result with no usable data gives false without a receive event. A second case should overlap two requests of one kind, finish them in reverse order and expect a single true and a single closing false. A third should let the call fail and expect false again. The last should run a history request and confirm that the dialog and completion states stay at false throughout.

@@ -3,7 +3,8 @@
  * creates a "Singleton" view model and subscribes three async handlers, each tied to that view
  * model's lifetime. Dispose disposes that view model, which ends the subscriptions. Each handler
  * passes the event's ExploreId to a service. It publishes a receive event only when the call
- * returns usable data or success.
+ * returns usable data or success. For each kind of request an observable tells whether a call is
+ * still running, so a view can also notice the end of a call that publishes nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,38 @@
 
         public ExploreARViewModel SingletonVM { get; private set; }
 
+        // Calls of each kind that have started and not yet ended. They are counted, not flagged,
+        // because several requests of one kind can overlap.
+        private readonly ReactiveProperty<int> _roleDialogCalls = new ReactiveProperty<int>(0);
+        private readonly ReactiveProperty<int> _exploreCompleteCalls = new ReactiveProperty<int>(0);
+        private readonly ReactiveProperty<int> _historyCalls = new ReactiveProperty<int>(0);
+
+        /// <summary>
+        /// True while at least one role dialog request is running. A subscriber gets the current
+        /// state at once and then every change, also when a request ends without a reply event.
+        /// </summary>
+        public IObservable<bool> RoleDialogRunning
+        {
+            get { return WhileRunning(_roleDialogCalls); }
+        }
+
+        /// <summary>
+        /// True while at least one request to mark an explore complete is running. Behaves like
+        /// RoleDialogRunning.
+        /// </summary>
+        public IObservable<bool> ExploreCompleteRunning
+        {
+            get { return WhileRunning(_exploreCompleteCalls); }
+        }
+
+        /// <summary>
+        /// True while at least one history request is running. Behaves like RoleDialogRunning.
+        /// </summary>
+        public IObservable<bool> HistoryRunning
+        {
+            get { return WhileRunning(_historyCalls); }
+        }
+
         public override void InitializeExploreAR(ExploreARViewModel viewModel)
         {
             base.InitializeExploreAR(viewModel);
@@ -45,18 +78,40 @@
             // flight at once and their replies may arrive in any order.
             OnEvent<ExploreRoleDialogItemsEvent_Send>().Subscribe(async p =>
             {
-                await GetRoleDialog(p);
+                await TrackCall(_roleDialogCalls, () => GetRoleDialog(p));
             }).DisposeWith(this.SingletonVM);
 	        
 	        OnEvent<ExploreCompleteEvent_Send>().Subscribe(async p =>
 	        {
-		        await SetExploreComplete(p);
+		        await TrackCall(_exploreCompleteCalls, () => SetExploreComplete(p));
 	        }).DisposeWith(this.SingletonVM);
 	        
 	        OnEvent<ExploreHistoryEvent_Send>().Subscribe(async p =>
 	        {
-		        await GetHistoryInfo(p);
+		        await TrackCall(_historyCalls, () => GetHistoryInfo(p));
 	        }).DisposeWith(this.SingletonVM);
+        }
+
+        // Counts the call before it starts and takes it off the count when it ends, with or
+        // without a reply event. An exception also ends the call and still reaches the caller.
+        private static async Task TrackCall(ReactiveProperty<int> running, Func<Task> call)
+        {
+            running.Value++;
+            try
+            {
+                await call();
+            }
+            finally
+            {
+                running.Value--;
+            }
+        }
+
+        // Reduces the count to idle or running, so that subscribers do not see the steps
+        // between one call and several.
+        private static IObservable<bool> WhileRunning(ReactiveProperty<int> running)
+        {
+            return running.Select(count => count > 0).DistinctUntilChanged();
         }
 
 		private async Task GetRoleDialog(ExploreRoleDialogItemsEvent_Send args)
